When an asset's original RV equals its residual value, or it has no original network measure, the disposal percentage comes out as NaN or infinity. When the residual value is the larger, it comes out negative. None of these can be shown or stored sensibly.

With a zero or negative original amount, the network measure, RV and capital addition options should give 100 for any positive amount and 0 otherwise. Callers also need a way to ask whether the chosen option is in that situation, so they can warn the user. Percentages for positive originals must stay exactly as they are.

The three divided formulas all have the same weakness. The network measure one divides by _originalNetworkMeasure, while the RV and capital addition ones divide by _originalRv minus _residualValue. None of them looks at the denominator first. These are doubles, so a zero denominator throws nothing: the result is quietly infinite or NaN and travels on as if it were a percentage.

Take an original RV of 1000 with a residual value of 1000. Under the RV option a disposed value of 200 gives 200/0, which is infinity, and a disposed value of 0 gives 0/0, which is NaN. The second case is the easier one to reach, because the bulk treatment presenter passes 0 as the disposed value with whatever option the record has selected. A record on the RV option with nothing depreciable therefore gets NaN there today.

A negative denominator is less noisy but just as wrong. With an original RV of 1000 and a residual value of 1200, disposing of 50 gives 50/-200*100, which is -25. For a capital addition of 400 on the same asset the ratio is -2. The cap only looks for ratios above 1, so -200 comes back.

The file already hints at the right answer for the empty case. A capital addition of 400 over a depreciable RV of 0 is infinite, infinity is greater than 1, and so the cap returns 100. In effect, any positive amount against nothing counts as a full disposal. I extend that to the other two formulas and add the counterpart: no positive amount against nothing is no disposal, so 0. With 1000 and 1000, the RV option then gives 100 for 200 and 0 for 0, and the capital addition option keeps its 100 for 400 while a zero addition moves from NaN to 0.

I considered throwing when the original is empty. That suits neither the callers nor this class: the switch deliberately returns 0 for an unknown option, with a comment saying it does so rather than throw, and a bulk run should probably not stop over one fully residual asset. Returning 0 for every empty original is simpler still, but it would change the capital addition result that is already 100 and would report a real disposal as nothing.

The cost of a quiet fallback is that the odd value, which at least looked wrong, turns into a normal-looking 0 or 100. That is why I want a question callers can ask alongside it. IsOriginalEmpty takes the same DisposalOption and says whether the amount that option divides by is zero or negative. For the options that divide by nothing it answers false. Existing callers need not use it, and the signature they call now does not move.

Both the percentage and that question have to agree on what empty means, so the test lives in one small private method and the division in another. CalculateShare takes an amount and its original, applies the empty rule, and otherwise does the same division followed by the same multiplication by 100. Keeping that order matters, since multiplying first could shift the last digits of a double.

The subtraction now appears in two formulas and would be needed a third time for the new question. The constructor can do it once, because both inputs are fixed there, and keep only the depreciable RV. The two separate fields then serve no purpose in these formulas, so a single _depreciableRv replaces them. The constructor parameters stay in place, in the same order.

The capital addition cap has to move from a ratio to a percentage. It now compares with 100 where it compared with 1. For 1000 over 800 the ratio 1.25 gave 100, and now 125 gives 100; 400 over 800 gives 50 both ways. A ratio a hair above 1 either exceeds 100 after multiplication or rounds to 100, so it ends at 100 in either case.

I leave the RV and network measure formulas uncapped for positive originals. Disposing of 1000 out of a depreciable 800 gives 125 today and still does. That looks inconsistent with the capital addition, but a screen probably relies on a value over 100 to reject the entry, and whether it does would have to be checked before touching it.

Some edges are worth stating. The empty test is a less-than-or-equal comparison, so a NaN original is not treated as empty and still yields NaN, which keeps a broken input visible. A NaN amount against an empty original does become 0. A negative amount over a negative original, such as -50 over -200, gives 25 today and will give 0; I accept that, since a negative original is not something a share can be taken of. A tiny positive remainder left by rounding still counts as a real original.

Tests should pin the empty rule for each of the three options: an original of zero and one below zero, each with a positive amount and with 0. They should also fix the ordinary values, 25 of 200 giving 12.5 and 200 over 800 giving 25, together with the capped and the uncapped results above 100. For IsOriginalEmpty I would check true and false for both originals, and false for the full and residual options even when both originals are zero. The comments that describe the formulas also need to mention the new rule, otherwise a reader would take the 100 for a mistake.

@@ -1,8 +1,11 @@
 /*
  * Turns a disposed amount into a percentage of an asset, using values fixed at construction.
  * CalculateDisposalPercentage picks one formula by the chosen DisposalOption. The RV and
- * capital-addition formulas share one denominator, original RV minus residual value, while the
- * residual and full options return a flat 100.
+ * capital-addition formulas share one denominator, the depreciable RV (original RV minus residual
+ * value), while the residual and full options return a flat 100.
+ * Where that denominator, or the original network measure, is zero or negative there is no share
+ * to work out: any positive amount then counts as a full disposal (100) and anything else as none
+ * (0). IsOriginalEmpty tells callers when this rule applies.
  */
 namespace MyData.Components.CapitalWork.DisposalPercentage
 {
@@ -10,11 +13,11 @@
     {
         #region fields
 
-        private double _originalRv;
+        // Original RV minus residual value.
+        private double _depreciableRv;
         private double _originalNetworkMeasure;
         private double _capitalAddition;
         private double _residual;
-        private double _residualValue;
 
         #endregion
 
@@ -25,11 +28,10 @@
         /// </summary>
         public DisposalPercentageCalculator(double originalRv, double originalNetworkMeasure, double residual, double capitalAddition, double residualValue)
         {
-            _originalRv = originalRv;
+            _depreciableRv = originalRv - residualValue;
             _originalNetworkMeasure = originalNetworkMeasure;
             _capitalAddition = capitalAddition;
             _residual = residual;
-            _residualValue = residualValue;
         }
 
         #endregion
@@ -37,7 +39,9 @@
         #region method
 
         /// <summary>
-        /// Calculate disposal percentage based on disposal option that user has chosen
+        /// Calculate disposal percentage based on disposal option that user has chosen.
+        /// When IsOriginalEmpty is true for the option, the result is 100 for a positive amount
+        /// and 0 otherwise.
         /// </summary>
         public double CalculateDisposalPercentage(DisposalOption disposalOption, double disposedValue)
         {
@@ -59,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the original amount that the disposal option is measured against is zero
+        /// or negative, so that the percentage is not a real share of it
+        /// </summary>
+        public bool IsOriginalEmpty(DisposalOption disposalOption)
+        {
+            switch (disposalOption)
+            {
+                case DisposalOption.NetworkMeasure:
+                    return IsEmpty(_originalNetworkMeasure);
+                case DisposalOption.RV:
+                case DisposalOption.CapitalAdition:
+                    return IsEmpty(_depreciableRv);
+                default:
+                    // The other options are not measured against an original amount.
+                    return false;
+            }
+        }
+
         #endregion
 
         #region private method
@@ -66,14 +89,15 @@
         private double CalculateBaseOnNetworkMeasure(double disposedNetworkMeasure)
         {
             // Share of the original network measure, e.g. 25 disposed of 200 gives 12.5.
-            return (disposedNetworkMeasure / _originalNetworkMeasure) * 100;
+            return CalculateShare(disposedNetworkMeasure, _originalNetworkMeasure);
         }
 
         private double CalculateBaseOnRV(double disposedRV)
         {
             // Measured against the depreciable part of the RV: original 1000, residual value 200,
             // disposed 200 gives 200/800*100 = 25.
-            return (disposedRV / (_originalRv - _residualValue)) * 100;
+            // Not capped: disposed 1000 of the same asset gives 125.
+            return CalculateShare(disposedRV, _depreciableRv);
         }
 
         private double CalculateBaseOnResidualPercentage()
@@ -89,16 +113,33 @@
 
         private double CalculateBaseOnCapitalAddition()
         {
-            // Fraction of the depreciable RV covered by the capital addition, e.g. 400 over
-            // 1000-200 gives 0.5.
-            double percentageDisposed = _capitalAddition / (_originalRv - _residualValue);
-            // Caps at 100 so an addition above the depreciable RV, such as 1000 over 800 (1.25),
+            // Share of the depreciable RV covered by the capital addition, e.g. 400 over
+            // 1000-200 gives 50.
+            double percentageDisposed = CalculateShare(_capitalAddition, _depreciableRv);
+            // Caps at 100 so an addition above the depreciable RV, such as 1000 over 800 (125),
             // counts as a full disposal.
-            if (percentageDisposed > 1)
+            if (percentageDisposed > 100)
             {
                 return 100;
             }
-            return percentageDisposed * 100;
+            return percentageDisposed;
+        }
+
+        private double CalculateShare(double amount, double originalAmount)
+        {
+            // Dividing by an empty original would give NaN, infinity or a share with the wrong
+            // sign, so any positive amount counts as a full disposal and anything else as none.
+            if (IsEmpty(originalAmount))
+            {
+                return amount > 0 ? 100 : 0;
+            }
+            return (amount / originalAmount) * 100;
+        }
+
+        private bool IsEmpty(double originalAmount)
+        {
+            // Below zero happens when the residual value is higher than the original RV.
+            return originalAmount <= 0;
         }
 
 
